The video share test reads the uploaded file as soon as the OK button shows, while the upload connection may still be open. The photo test already waits for that connection to close. Cancelling during the upload is also never checked to actually drop the connection.

In SharedVideoIsExportedUploadedAndItsLinkOpens, the test waits for export.OKButton to show. It then immediately compares m_Uploads + "/" + ID + ".mp4" with the video bytes. The upload server runs on a background thread in the same process. The app can show OK before the server side has finished with the file and its connection. The photo test already handles this: it records Sockets() before sharing and waits until the count returns before it reads the upload. The video test skips that wait, so it races the server. The race is more likely for the video because 300000 bytes is more data than the 1920×960 JPEG pano.

I use the same mechanism the file already relies on rather than sleeping or polling the upload file's length. The socket count says when the transfer is really over, and a length check would miss a file that is complete but still held open. So I record sockets after PlayVideo, which has already started the app. Then, after OK shows, I wait with FramesUntil(() => Sockets() == sockets) before comparing the bytes. The assertions on the slider value and "导出完成." stay exactly as they are.

The same gap weakens CancelDuringTheUploadClosesTheView. It proves the view closes within 5000 ms of tapping CancelButton, but not that the upload connection goes away. Without that, an app that hides the view and leaves the socket streaming passes. The test's own comment says the server would only end a quiet connection much later. I record the count before sharing, and after the view is gone I wait until it is back to that value. The client closing its end should make the server thread see the end of the stream and close its own socket. That is probably how UploadServer.Serve behaves, since the photo test's wait depends on the same thing.

Take a 64 << 20 byte video cancelled at a progress value above 50. Today the test passes as soon as Shows(export) is false. With the wait, it passes only once the open socket count falls back to its value from before sharing. For the 300000 byte video, the file comparison now happens only after that count is restored.

@@ -52,12 +52,15 @@
     {
         byte[] video = PlayVideo(300000);
         ExportView export = main.m_ExportView;
+        int sockets = Sockets();
         Tap(main.m_FileVideoView.SharingButton);
         Assert.True(Shows(export) && Shows(export.CancelButton));
         Frames(3);
         Assert.InRange(export.ProgressRateSlider.value, 1, 49);
 
         FramesUntil(() => Shows(export.OKButton));
+        // The server may still be finishing the upload when the view already says it is done.
+        FramesUntil(() => Sockets() == sockets);
         Assert.Equal((100f, "导出完成."), (export.ProgressRateSlider.value, export.ProgressRateText.text));
         Assert.Equal(video, File.ReadAllBytes(GalleryName(".mp4")));
         Assert.Equal(video, File.ReadAllBytes(m_Uploads + "/" + ID + ".mp4"));
@@ -87,6 +90,7 @@
     {
         PlayVideo(64 << 20);
         ExportView export = main.m_ExportView;
+        int sockets = Sockets();
         Tap(main.m_FileVideoView.SharingButton);
         FramesUntil(() => export.ProgressRateSlider.value > 50);
         Assert.True(export.ProgressRateSlider.value < 100);
@@ -95,6 +99,8 @@
         Tap(export.CancelButton);
         Assert.InRange(clock.ElapsedMilliseconds, 0, 5000);
         Assert.False(Shows(export));
+        // The cancelled upload drops its connection rather than leaving it open.
+        FramesUntil(() => Sockets() == sockets);
         Tap(main.m_FileVideoView.BackButton);
         Assert.True(Shows(main.m_AlbumView));
     }
